On the home screen, a missing, unreadable, zero or negative MinUpdateVersionCode still takes part in the forced-update comparison, so an app whose version code reads as zero or below can be locked into updating. Only a real, positive minimum should ever force an update.

OnCreate ignores the result of int.TryParse and compares whatever ends up in minCode with Utility.GetAppVersionCode(this). When the config value is absent or is not a number, minCode is 0, and that 0 is then treated like a minimum somebody had set. Normally the installed code is above 0 and nothing happens, but the comparison is greater-or-equal, so it turns true as soon as the version code is 0 or lower. That can happen in a build without a version code, and probably also if the helper falls back to such a number when its lookup fails; I still have to check the latter. The cost is high for the user: with _isForceUpdate set, OnClick shows the toast and finishes the activity for any choice other than updating, although no minimum was ever configured.

Swapping the comparison for a strict one would hide the zero case, but it would also change what a configured minimum means: today 12 forces version 12 as well, and that has to stay. The fault is that "no minimum" and "minimum of 0" look the same, so I want to settle whether there is a usable minimum before comparing anything. That gives the decision several steps, so I move it into a small private method and leave OnCreate with a single assignment.

With no config value and a version code of 0, the present lines compute 0 >= 0 and force the update; the new ones return false when parsing fails. A value of "-1" against a version code of -1 goes the same way, forced now and not forced afterwards. With "12", version codes 12 and 11 are still forced and 13 is not.

A test should pin down those three results for "12", along with null, "abc", "0" and "-1" each against a version code of 0, none of which may force. The version code is now read only once a positive minimum exists, which should not matter for what looks like a plain lookup. The comment about minCode staying at 0 no longer fits, so its still valid half moves to the method's summary.

@@ -39,11 +39,7 @@
             RepositoryService.SyncData();
 
             UmengUpdateAgent.SetUpdateOnlyWifi(false);
-            int minCode;
-            int.TryParse(MobclickAgent.GetConfigParams(this, "MinUpdateVersionCode"), out minCode);
-            // A missing or non-numeric config value leaves minCode at 0. Otherwise a minimum of 12
-            // forces the update when the installed version code is 12 or lower.
-            _isForceUpdate = minCode >= Utility.GetAppVersionCode(this);
+            _isForceUpdate = IsUpdateForced();
             if (_isForceUpdate) {
                 UmengUpdateAgent.SetDialogListener(this);
                 UmengUpdateAgent.ForceUpdate(this);
@@ -69,6 +65,22 @@
             //does nothing
         }
 
+        /// <summary>
+        /// Tells whether the remote config forces an update. A minimum of 12 forces it when the
+        /// installed version code is 12 or lower. Without a positive minimum it is never forced.
+        /// </summary>
+        private bool IsUpdateForced() {
+            int minCode;
+            if (!int.TryParse(MobclickAgent.GetConfigParams(this, "MinUpdateVersionCode"), out minCode)) {
+                return false;
+            }
+            // Zero or less means that no minimum is set, whatever the installed version code is.
+            if (minCode <= 0) {
+                return false;
+            }
+            return minCode >= Utility.GetAppVersionCode(this);
+        }
+
         public void OnClick(int status) {
             if (status != UpdateStatusUpdate && _isForceUpdate) {
                 Toast.MakeText(this, "非常抱歉，您需要更新应用才能继续使用", ToastLength.Long).Show();
